The cache tests only prove that the cache works in the lump. The one caching test runs all three kinds of write in a loop and checks a single total at the end. If one kind of write stops dropping the cached entry, the failure does not say which one. Two cases are not covered at all: whether lookups of different ids are cached separately, and whether a failed lookup is remembered instead of being tried again. We want cases that pin down each of these on its own, with counts that show which id actually reached storage.

Today the repository double counts calls to GetCustomer in a single public field, Lookups. It bumps the field before the id check, so a lookup that throws still counts as one hit. That is enough to tell "the cache answered" from "storage answered" as long as a test asks about one id at a time. It cannot answer "which id reached storage" once a test mixes ids, or mixes a failing negative id with a valid one. The total then blurs them together.

The main caching test, ASecondLookupComesFromTheCacheUntilAWrite, puts an insert, an update and a delete in an array of actions and loops over them. After each write it looks up twice and only checks the grand total of 4 at the very end. Suppose the insert path stopped clearing the cache but the other two still did. The total would drop to 3 and the assertion would report "expected 4, actual 3". Nothing in that message says which write is broken. The test also never checks that the instance returned after a write is a fresh one rather than the old cached object.

Two behaviours that a per-id cache should have are not tested at all. First, two different ids should each get their own cached entry, so asking for one does not push out or overwrite the other. Second, a lookup that throws should not leave anything behind. A second call with the same failing id must go to storage again rather than being answered from a remembered failure or an empty entry. A valid id looked up after such a failure must still be fetched and cached normally.

To make these checks precise, the fake repository needs a second count kept per id next to the total. I keep Lookups exactly as it is, since the existing tests read it. I add a private dictionary keyed by id and a public LookupsOf(customerId) that returns the count for that id, or 0 for an id never requested. GetCustomer updates both counts at the top, before the negative-id check. A failing lookup is therefore counted per id the same way it is counted in the total. That matches the documented contract of Lookups, and the comment on the field pair says so. Dictionary is already available through the existing System.Collections.Generic import, so no new using is needed.

I considered exposing the dictionary itself as a public field, like Lookups. A method that returns 0 for a missing key reads better in assertions, though: Assert.Equal(1, _repository.LookupsOf(_id)). It also spares every test a TryGetValue dance. The class summary and the file header both describe what the repository counts, so both get a short update to say it counts in total and per id.

For the per-write check, I use an xUnit Theory with InlineData for "Insert", "Update" and "Delete". A small private Write(kind) helper in the test class switches on the name and performs the same call the combined test uses: Insert(new Customer()), Update(new Customer()) or Delete(_id). An unknown name throws ArgumentException so a typo in the data cannot silently pass. I picked string data over MemberData with delegates because the delegates would need the instance's _business and _id. Static member data cannot reach those, and a string keeps the test names readable in the runner, for example EachKindOfWriteOnItsOwnDropsTheCachedEntry(kind: "Update").

Each Theory case looks up _id twice before the write and asserts the same instance comes back and that LookupsOf(_id) is 1. It then writes and looks up again. It asserts that the new instance is NotSame as the one from before the write and that LookupsOf(_id) is now 2. Finally it looks up once more and asserts Same and still 2. That is stricter than the combined test in two ways. It checks after every step rather than only at the end, and it proves that a new object was fetched. The repository always builds a new Customer, so a fresh instance means storage really was asked.

I keep the combined test untouched. It still checks that writes in sequence work and that the total comes to 4. Nothing it asserts is dropped or weakened, and the new cases only add to it.

For separate ids, the test looks up _id and _id + 1. Both are positive because _id comes from DateTime.Now.Ticks. It checks that each returned Customer carries its own Id, and that asking again for either one returns the same instance. LookupsOf is then 1 for each id and Lookups is 2 in total. Under the current fake, the first call for _id creates a customer with that Id and counts 1 for _id. The call for _id + 1 creates another customer and counts 1 for that id, so the total is 2. If the business class kept only the last fetched customer, the repeat lookup of _id would reach storage again. LookupsOf(_id) would then be 2, but the test would already fail at the Assert.Same check for _id, before any per-id count is asserted.

For the failed lookup, the test follows the existing failure tests. It clears SettingsManager.LOGDB_CONNECTIONSTRING and captures standard error through Db.CaptureStandardError, so the logging the failure causes goes to the captured writer and not to a database. It calls GetCustomer(-_id) twice and expects an InvalidOperationException both times. LookupsOf(-_id) must then be 2. If the failure were cached, the second call would not reach storage, and the count for -_id would stay at 1 or the call would not throw. The test then looks up the valid _id twice and expects one hit for it, the same instance back, and a total of 3. At the end it waits with Db.WaitFor until "lookup failed" shows up on the captured stream. That way, log output that arrives late does not leak past the test, as the comment in the existing lookup-failure test warns it may.

As a worked example with _id = 1000, the old repository after calling GetCustomer(-1000) twice and GetCustomer(1000) once would only say Lookups = 3. That total can come from several splits, for example one failing hit and two valid ones. With the new per-id count the same sequence reads LookupsOf(-1000) = 2 and LookupsOf(1000) = 1. That is exactly the split the test needs to assert.

Edge cases worth noting: _id + 1 cannot overflow, because Ticks is far below long.MaxValue. -_id is always negative, so the failing path is always taken. Each test class instance gets its own repository, because xUnit constructs the class once per test. The per-id counts therefore start empty and never carry over between cases. The static SettingsManager setting and the stderr capture are used the same way as in the two existing failure tests. The new failure test adds no pattern of its own.

The Theory relies on the same thing the combined test already relies on: that Insert and Update with a new Customer whose Id is 0 succeed against the fake. The fake's Insert always returns true, and its Update only throws for a negative Id. So none of the three writes throws here, and the Theory isolates cache invalidation from failure handling.

What these cases pin down, in short: each write kind drops the entry independently, and the instance after a write is fresh. Distinct ids live side by side in the cache. A failed lookup reaches storage every time and does not disturb valid entries. The combined test and the two logging tests keep their current assertions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the customer business class's cache, its error logging and a few shared types,
  * all without a database. CountingCustomerRepository stands in for storage: it counts GetCustomer
- * calls and throws for negative ids, so the tests can tell a cache hit from a repository hit and
- * force failures. RecordingLogManager keeps the log messages, and LoggingService routes CreateLog
+ * calls, in total and per id, and throws for negative ids, so the tests can tell a cache hit from a
+ * repository hit, see which id reached storage and force failures. RecordingLogManager keeps the
+ * log messages, and LoggingService routes CreateLog
  * to it so the text layout can be checked. The failure tests clear the log connection string,
  * capture standard error, and wait for the expected text before asserting on it.
  */
@@ -22,7 +23,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Counts lookups; a negative id makes a call throw.
+    /// Counts lookups, in total and per id; a negative id makes a call throw.
     /// </summary>
     public class CountingCustomerRepository : ICustomerRepository
     {
@@ -31,9 +32,24 @@
         /// </summary>
         public int Lookups;
 
+        /// <summary>
+        /// Repository hits per id, counted at the same point as Lookups, so failing ids count too.
+        /// </summary>
+        private readonly Dictionary<long, int> _lookupsById = new Dictionary<long, int>();
+
+        /// <summary>
+        /// How many times the given id reached the repository; 0 for an id never asked for.
+        /// </summary>
+        public int LookupsOf(long customerId)
+        {
+            int count;
+            return _lookupsById.TryGetValue(customerId, out count) ? count : 0;
+        }
+
         public Customer GetCustomer(long customerId)
         {
             Lookups++;
+            _lookupsById[customerId] = LookupsOf(customerId) + 1;
             // The message carries the id, so a test passing -_id can predict the exact text
             // "lookup failed -" followed by the ticks.
             if (customerId < 0)
@@ -98,6 +114,45 @@
             Assert.Equal(4, _repository.Lookups);
         }
 
+        [Theory]
+        [InlineData("Insert")]
+        [InlineData("Update")]
+        [InlineData("Delete")]
+        public void EachKindOfWriteOnItsOwnDropsTheCachedEntry(string kind)
+        {
+            // Two lookups before the write: only the first reaches the repository.
+            Customer before = _business.GetCustomer(_id);
+            Assert.Same(before, _business.GetCustomer(_id));
+            Assert.Equal(1, _repository.LookupsOf(_id));
+
+            Write(kind);
+
+            // The write must have dropped the entry: the next lookup reaches the repository and
+            // returns a fresh instance, which is then cached in its turn.
+            Customer after = _business.GetCustomer(_id);
+            Assert.NotSame(before, after);
+            Assert.Equal(2, _repository.LookupsOf(_id));
+            Assert.Same(after, _business.GetCustomer(_id));
+            Assert.Equal(2, _repository.LookupsOf(_id));
+        }
+
+        [Fact]
+        public void DifferentIdsAreCachedSeparately()
+        {
+            long other = _id + 1;
+            Customer first = _business.GetCustomer(_id);
+            Customer second = _business.GetCustomer(other);
+
+            // Each id returns its own customer, and asking again for either one is a cache hit.
+            Assert.Equal(_id, first.Id);
+            Assert.Equal(other, second.Id);
+            Assert.Same(first, _business.GetCustomer(_id));
+            Assert.Same(second, _business.GetCustomer(other));
+            Assert.Equal(1, _repository.LookupsOf(_id));
+            Assert.Equal(1, _repository.LookupsOf(other));
+            Assert.Equal(2, _repository.Lookups);
+        }
+
         [Fact]
         public void AFailedLookupIsLoggedAndThrown()
         {
@@ -116,6 +171,28 @@
         }
 
         [Fact]
+        public void AFailedLookupIsNotCached()
+        {
+            SettingsManager.LOGDB_CONNECTIONSTRING = null;
+            StringWriter error = Db.CaptureStandardError();
+
+            // Both attempts must reach the repository and throw; a remembered failure or a cached
+            // empty result would show up as a single hit.
+            Assert.Throws<InvalidOperationException>(() => _business.GetCustomer(-_id));
+            Assert.Throws<InvalidOperationException>(() => _business.GetCustomer(-_id));
+            Assert.Equal(2, _repository.LookupsOf(-_id));
+
+            // The failures leave the valid id untouched: it is fetched once and then cached.
+            Customer customer = _business.GetCustomer(_id);
+            Assert.Same(customer, _business.GetCustomer(_id));
+            Assert.Equal(1, _repository.LookupsOf(_id));
+            Assert.Equal(3, _repository.Lookups);
+
+            // Waits so the logged failures do not arrive after the test has finished.
+            Db.WaitFor(() => error.ToString().Contains("lookup failed"));
+        }
+
+        [Fact]
         public void AFailedWriteIsLoggedAndThrown()
         {
             SettingsManager.LOGDB_CONNECTIONSTRING = null;
@@ -130,6 +207,21 @@
             Assert.Equal("update failed -" + _id, thrown.GetBaseException().Message);
             Db.WaitFor(() => error.ToString().Contains("update failed"));
             Assert.Contains("Exception executing", error.ToString());
+        }
+
+        /// <summary>
+        /// Performs one kind of write through the business class, the same calls the combined
+        /// cache test makes.
+        /// </summary>
+        private void Write(string kind)
+        {
+            switch (kind)
+            {
+                case "Insert": _business.Insert(new Customer()); break;
+                case "Update": _business.Update(new Customer()); break;
+                case "Delete": _business.Delete(_id); break;
+                default: throw new ArgumentException("Unknown write " + kind, "kind");
+            }
         }
     }
 
